The migrator's configurator can only put two kinds of things into the container: ready-made objects, and whatever the Autofac modules in an added assembly register. There is no direct way to say "let the container build this class and hand it out as that service". So a small component, or a test double replacing a built-in default such as the SQLite database provider, needs either a hand-made instance or a whole module. Callers should be able to register a concrete class under one or more services, either shared or created fresh each time. Mistakes should be rejected when they are registered, not when the container is built or resolved.

Today the configurator keeps two collections, an assembly list and a dictionary from instance to service types. Configure turns them into Autofac registrations. Each instance becomes a RegisterInstance exposed as the service types collected for it. Then come a few fixed defaults: the container itself, SqliteDatabaseProvider as ISqliteDatabaseProvider and as itself, and a FileSystemLogDirectoryProvider as ILogDirectoryProvider. Last come the modules of every added assembly.

Anything the container should construct has to arrive through one of those assembly modules. There is no middle ground between "I already built the object" and "write a module". Program.Main builds the real locator through this class, and the rule tests build one from their own test assembly. Tests are probably where the gap hurts most: swapping one default for a fake means writing a module just for it, because an instance passed to WithInstance is registered before the defaults and the default wins.

What I want is registration by type, next to registration by instance. It has the same fluent shape: WithType calls chain like WithInstance and return the configurator. There is a generic form for the common case where the implementation is its own service, and one where it is exposed as a single service. A "single" variant makes one shared instance. The non-generic WithType takes the implementation type, a lifetime flag and a params list of service types, matching how the params WithInstance overload works. With no service types, the class is exposed as itself, just as WithInstance(object) exposes the object as its runtime type.

Storage follows the instance dictionary's rule that adding the same thing twice adds services to one registration instead of creating a second one. I keep the types in a list rather than a dictionary, because list order is the order the types were first added. That order becomes registration order and decides which registration wins for a shared service. Each entry is a small private nested class holding the implementation type, the lifetime flag and a list of service types. It is private because nobody outside needs it.

Where the type registrations go in Configure matters. Autofac resolves the last registration of a service. The existing comment already relies on that to let modules override the defaults. I register the types after the defaults and before the assembly modules. An explicit WithType can then replace SqliteDatabaseProvider or the log directory provider, and a module keeps the last word, as the comment promises. I leave that comment as it is because it stays true, and add a short one saying where the types fit.

Lifetime is a bool, not an exposed Autofac lifetime enum or a callback. Callers of the configurator never see Autofac types today, and I do not want them to start. Shared versus per-dependency covers what a migrator needs. Per-dependency is Autofac's default, but I call InstancePerDependency explicitly so the two branches read as a deliberate choice. To do that I hold the result of RegisterType(...).As(...) in a variable typed IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>. All three types come from Autofac.Builder, which the file already imports, so no new using is needed.

I also considered a configuration callback that hands the ContainerBuilder to the caller. It is more flexible, but it gives up the one thing this class does: collecting registrations in a simple, checked form before building. It would also let callers break the ordering the comment describes. Type registration keeps the configurator in charge.

Validation happens when the type is registered. Several registrations are rejected there. A null implementation type gets an ArgumentNullException. An abstract class, an interface, or an open generic gets an ArgumentException; I check IsClass, IsAbstract and ContainsGenericParameters. So does any service type that is null or not assignable from the implementation. Autofac would catch most of these at Build or at first resolve, far from the call that caused them. For example, WithType(typeof(string), false, typeof(IDisposable)) now throws an ArgumentException right away with the message "Cannot register type [System.String] as [System.IDisposable], because it does not implement that service." WithType(typeof(System.IO.Stream), true) throws because Stream is abstract. The generic overloads also carry the constraint that the implementation derives from the service, so the compiler catches most mismatches first.

Registering the same implementation twice with different lifetimes is contradictory, so it throws InvalidOperationException rather than letting one call silently win. This is the same exception type WithAssembly uses for a repeated assembly. Registering it twice with the same lifetime merges the service types. As with instances, duplicate service types stay in the list as given; Autofac's As tolerates repeated services.

A worked example: a test double for ISqliteDatabaseProvider. Today a test that wants it must write a module, because a constructed instance passed to WithInstance is registered before the default, so the default wins. Resolving ISqliteDatabaseProvider otherwise yields SqliteDatabaseProvider. With the new code, WithSingleType of that fake as ISqliteDatabaseProvider, then Configure, registers the fake after the default. Resolving ISqliteDatabaseProvider yields the fake, built by the container and shared. Resolving SqliteDatabaseProvider directly still yields the default, since only the interface was overridden.

Nothing existing changes behaviour. WithAssembly, all three WithInstance overloads, the order of the defaults, the isBuilt handling in Configure and the timing helpers are left alone. So the calls to Log.LogOperation, TimeSourceRead, WithAssembly and the double Configure in the rule tests keep doing exactly what they do now. Like instances and assemblies, types added after Configure are simply not used, because Configure runs only once. The header comment gains the new kind of registration and names WithType alongside the other calls that must come before Configure.

Tests should cover several things. A WithType registration must resolve with its dependencies injected. The single variant must return the same object twice, and the plain variant two different objects. A WithType registration must beat the built-in default for the same service. Registering the same implementation twice must merge services. A lifetime clash must throw InvalidOperationException. An abstract implementation and a non-implemented service must both throw ArgumentException before Configure is ever called.

@@ -1,7 +1,9 @@
 /*
- * Collects assemblies and ready-made object instances, then builds one Autofac container from them
- * and wraps it in an IServiceLocator. WithAssembly and WithInstance calls must come before
- * Configure, which succeeds only once per configurator. The two static helpers return disposable
+ * Collects assemblies, types for the container to construct and ready-made object instances, then
+ * builds one Autofac container from them and wraps it in an IServiceLocator. WithAssembly, WithType
+ * and WithInstance calls must come before Configure, which succeeds only once per configurator.
+ * Types are registered after the built-in defaults, so they can replace them, and before assembly
+ * modules, which can still override them. The two static helpers return disposable
  * timing scopes labelled with the calling member's name.
  */
 using System;
@@ -27,6 +29,11 @@
     /// one registration instead of creating a second one.
     /// </summary>
     private readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
+    /// <summary>
+    /// Types for the container to construct, in the order they were first added. Adding the same
+    /// implementation type again adds service types to its existing registration.
+    /// </summary>
+    private readonly List<TypeRegistration> types = new List<TypeRegistration>();
     private bool isBuilt;
 
     public ApplicationConfigurator WithAssembly(
@@ -65,6 +72,50 @@
       }
       // Duplicate service types are kept in the list as given.
       typeList.AddRange(serviceTypes);
+      return this;
+    }
+
+    public ApplicationConfigurator WithType<TImplementation>()
+    {
+      return this.WithType(typeof (TImplementation), false, typeof (TImplementation));
+    }
+
+    public ApplicationConfigurator WithType<TImplementation, TService>() where TImplementation : TService
+    {
+      return this.WithType(typeof (TImplementation), false, typeof (TService));
+    }
+
+    public ApplicationConfigurator WithSingleType<TImplementation, TService>() where TImplementation : TService
+    {
+      return this.WithType(typeof (TImplementation), true, typeof (TService));
+    }
+
+    public ApplicationConfigurator WithType(
+      Type implementationType,
+      bool singleInstance,
+      params Type[] serviceTypes)
+    {
+      if (implementationType == null)
+        throw new ArgumentNullException("implementationType");
+      if (!implementationType.IsClass || implementationType.IsAbstract || implementationType.ContainsGenericParameters)
+        throw new ArgumentException(string.Format("Cannot register type [{0}], because it is not a concrete class.", implementationType), "implementationType");
+      // Without service types the class is exposed only as itself, like WithInstance(object).
+      if (serviceTypes == null || serviceTypes.Length == 0)
+        serviceTypes = new Type[] { implementationType };
+      foreach (Type serviceType in serviceTypes)
+      {
+        if (serviceType == null || !serviceType.IsAssignableFrom(implementationType))
+          throw new ArgumentException(string.Format("Cannot register type [{0}] as [{1}], because it does not implement that service.", implementationType, serviceType), "serviceTypes");
+      }
+      TypeRegistration registration = this.types.FirstOrDefault(x => x.ImplementationType == implementationType);
+      if (registration == null)
+      {
+        registration = new TypeRegistration(implementationType, singleInstance);
+        this.types.Add(registration);
+      }
+      else if (registration.SingleInstance != singleInstance)
+        throw new InvalidOperationException(string.Format("Cannot register type [{0}] with a different lifetime than before.", implementationType));
+      registration.ServiceTypes.AddRange(serviceTypes);
       return this;
     }
 
@@ -79,6 +130,8 @@
       builder.Register<IContainer>(c => container).As<IContainer>();
       builder.RegisterType<SqliteDatabaseProvider>().As<ISqliteDatabaseProvider>().AsSelf();
       builder.RegisterInstance<ILogDirectoryProvider>(new FileSystemLogDirectoryProvider());
+      // Types come after the defaults above so they can replace them.
+      this.RegisterTypes(builder);
       // Assembly modules are registered after the defaults above, and Autofac resolves the last
       // registration of a service, so a module can override them.
       this.RegisterAssemblies(builder);
@@ -95,6 +148,19 @@
         builder.RegisterAssemblyModules(assembly);
     }
 
+    private void RegisterTypes(ContainerBuilder builder)
+    {
+      foreach (TypeRegistration registration in this.types)
+      {
+        IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle> registrationBuilder =
+          builder.RegisterType(registration.ImplementationType).As(registration.ServiceTypes.ToArray());
+        if (registration.SingleInstance)
+          registrationBuilder.SingleInstance();
+        else
+          registrationBuilder.InstancePerDependency();
+      }
+    }
+
     /// <summary>
     /// Times a read from the source database; the calling method's name goes to the log.
     /// </summary>
@@ -114,5 +180,21 @@
         return new TimingScope(caller, null);
       }
     }
+
+    private sealed class TypeRegistration
+    {
+      public TypeRegistration(Type implementationType, bool singleInstance)
+      {
+        this.ImplementationType = implementationType;
+        this.SingleInstance = singleInstance;
+        this.ServiceTypes = new List<Type>();
+      }
+
+      public Type ImplementationType { get; private set; }
+
+      public bool SingleInstance { get; private set; }
+
+      public List<Type> ServiceTypes { get; private set; }
+    }
   }
 }
